When an item on the print-item form is switched between serial and non-serial, the Content and Serial tabs replace each other. If the user is on the tab that goes away, the form drops them on some unrelated page and they have to find their place again. They should land on the tab that takes its place. Users on any other tab should stay there, and the tab order should not change.

The swap in ToggleSerialTab only looks at which pages are present. With the flag true it inserts Serial at index 4 and then removes Content; with the flag false it removes Serial and then inserts Content at index 4. Neither path asks which page is selected. When the outgoing page is the open one, it is pulled out from under the user and the tab control picks another page by its own rule. The two pages stand in for each other at the same position, so the natural place to land is the counterpart.

The serial path already has a useful order: for a moment both pages are in the collection. That is the point to move the selection, after Serial is inserted and before Content is removed, so the control never has to choose a fallback page. The non-serial path runs the other way round, and by the time Content exists again the selection has already gone. I could remember in a local whether Serial was selected and restore it afterwards, but the form would still pass through an unrelated page and any selection handler would probably fire for it. Inserting Content first, selecting it, and then removing Serial avoids that and makes both paths mirror each other.

Reordering must not disturb the layout. Take [A,B,C,D,Serial,E] with Serial open and the flag false. Today the removal gives [A,B,C,D,E], the insertion gives [A,B,C,D,Content,E], and the user is on whichever page the control fell back to. With the new order the insertion gives [A,B,C,D,Content,Serial,E], Content becomes selected, and the removal leaves [A,B,C,D,Content,E] with Content open. In the other direction, [A,B,C,D,Content,E] with Content open ends as [A,B,C,D,Serial,E] in both versions, but now with Serial open.

The selection only moves if the outgoing page is the selected one, so a user on A or E is not redirected. Repeated calls with the same flag stay harmless: the Contains checks still guard every insert and remove, and once the outgoing page is gone it cannot be the selected one. The form's initialization also calls ToggleSerialTab with a known flag; there the condition is probably false, since a form normally opens on its first page, and if it is true the counterpart is still the right answer. Whether any handler reacts to a selection change during loading still has to be checked.

A test should cover both directions with the outgoing page open, and assert both the final page order and the selected page. It should also cover a swap with an unrelated page open, which must remain selected, and a second call with the same flag, which must change nothing. The comment on the non-serial path needs rewording too, because it has to explain why the insertion comes first.

@@ -265,17 +265,29 @@
 				// [A,B,C,D,Serial,E].
 				if (!tabControl.TabPages.Contains(Serial))
 					tabControl.TabPages.Insert(4, Serial);
+				// Both pages are present at this point. A user who is on Content is moved to
+				// Serial before Content goes away, so the tab control never has to pick a
+				// fallback page. Any other selected page is left alone.
+				if (tabControl.SelectedTab == Content)
+					tabControl.SelectedTab = Serial;
 				if (tabControl.TabPages.Contains(Content))
 					tabControl.TabPages.Remove(Content);
 			}
 			else
 			{
+				// This mirrors the swap above, so Content returns to index 4 and the layout
+				// matches the non-serial order. Content is inserted before Serial is removed,
+				// because it has to be present before it can take over the selection. For
+				// example, [A,B,C,D,Serial,E] becomes [A,B,C,D,Content,Serial,E], and removing
+				// Serial leaves [A,B,C,D,Content,E].
+				if (!tabControl.TabPages.Contains(Content))
+					tabControl.TabPages.Insert(4, Content);
+				// A user who is on Serial is moved to Content; any other selected page is left
+				// alone.
+				if (tabControl.SelectedTab == Serial)
+					tabControl.SelectedTab = Content;
 				if (tabControl.TabPages.Contains(Serial))
 					tabControl.TabPages.Remove(Serial);
-				// This is the reverse of the swap above, so Content returns to index 4 and the
-				// layout matches the non-serial order.
-				if (!tabControl.TabPages.Contains(Content))
-					tabControl.TabPages.Insert(4, Content);
 			}
 			// Field states depend on the same serial flags, so they are reapplied after every tab
 			// swap.
